Effect settings first requested while the game is still loading can miss effects the player is entitled to. If the item library or the session is not loaded at that moment, the settings are computed without owned upgrades or equipped gear, and stay that way until some vault, gear or temporary item change happens to trigger a rebuild. Settings already handed out should take in those effects by themselves soon after the missing data arrives, including for callers that asked only once. A session whose save game is not there yet should count as not ready rather than fail.

The manager promises one running instance per setting type, rebuilt in place when the active effects change. That promise has a hole at start-up. CollectActiveEffects only looks at owned upgrades when the item library reports IsLoaded, and only looks at equipped gear when, inside that same branch, the session handler reports IsLoaded as well. If either check fails, the effects are silently left out and nothing records that they were left out.

Leaving them out is fine as a momentary answer, because GetSettings has to return something at once. The trouble is that the answer becomes permanent. GetSettings computes a setting only when it creates it; on every later call it finds the instance in the dictionary and returns it untouched. After that, only a vault message, a gear message or a change of the temporary item runs RecalculateAll. The arrival of the library or of the session is none of these.

Take a player who owns one shield upgrade with a single effect, no temporary item, and a first request made before the library is loaded. Today the collected list is empty, so the setting equals its initial values. The library finishes loading a moment later, and every further GetSettings call for that type still returns the instance built from the empty list. The player plays without a shield upgrade they own until something unrelated causes a rebuild.

What I need, then, is for the manager to remember which sources the last collection really contained, and to compare that with what could be read now. Two sources can be missing: upgrades, which need the library, and gear, which needs the library and a session. The temporary item is a field of this class and is added regardless, so it does not belong in that bookkeeping. A small flags enum, EffectSources, with Upgrades as 1, Gear as 2 and All covering both, expresses this directly.

AvailableSources answers what can be read at this moment. It returns None without the library, because gear keys are looked up there too; otherwise it returns Upgrades, with Gear joined in once the session is ready. CollectActiveEffects stores that answer in includedSources and branches on the stored value, so the record and the list cannot disagree. The gear check stays nested inside the upgrades check, which is safe because Gear is never reported without Upgrades.

The comparison is a mask: the available flags without those already included. With the library just loaded, available is 1 and included is 0, so the mask gives 1 and a rebuild follows. When the session arrives later, available is 3 and included is 1, the mask gives 2, and a second rebuild brings in the gear. When nothing new has turned up the mask gives 0 and nothing is recomputed. In the shield example, the setting is therefore rebuilt with its one effect, in the same instance the caller already holds.

When should the comparison run? Doing it at the top of GetSettings is cheap and gives any caller who asks again a correct answer immediately. It also avoids a mixed state in which a newly created type sees the upgrades while older types still lack them. But it does nothing for a caller who fetches the instance once and keeps it, and an instance that is rebuilt in place invites exactly that use. So something has to run without being asked.

The manager could listen for a message that the library or session has loaded, which would fit the way it follows the vault and the gear. I don't know of such a message for either, though, and this file should not invent one that others would have to send. Forcing the library to load from here would be worse, since it could pull loading into an arbitrary caller's frame. A coroutine that checks once per frame needs nothing beyond the IsLoaded checks already in use.

The coroutine lives only as long as it has a purpose. WatchForMissingSources starts it when at least one setting exists and includedSources is not All, and a boolean keeps a second one from starting. It ends as soon as both sources are in. If a rebuild later happens while the session is gone, the record falls back to Upgrades and the watch starts again, so the gear of the next session is picked up as well. A menu without a session keeps the loop alive, but each turn costs only a few property reads and a mask. I prefer a coroutine to an Update method because a base class may have an Update of its own that mine would hide.

Checking every frame means the session can be looked at earlier than today, perhaps before its save game has been set. The present code would dereference a null SaveGame in that case. I treat such a session as not ready, so Gear is reported only when SaveGame is non-null, and the next frame checks again. This is a small visible difference: a GetSettings call at that moment returns settings without gear instead of throwing, and the gear follows when the save game does.

Order matters inside RecalculateAll. The collection happens first and updates includedSources, so by the time any setting recalculates the record is already current, and a GetSettings call made from within a Recalculate would not set off another full rebuild. IncludeLateSources also returns early when no setting exists, because the first creation collects for itself and an extra pass over nothing would be wasted work.

Some things I leave alone on purpose. A source that disappears does not trigger a rebuild; its effects remain until the next one, as they do today. A session swapped for another without any rebuild in between is likewise not detected, since both look equally loaded from here. The vault is read as before, and I assume its own change message covers late vault data, which still has to be checked. The coroutine also relies on the manager's object staying active, which is probable for something kept for the whole run.

For callers the surface stays the same. CampaignFlow calls ResetTemporaryItem on the instance, and that keeps its signature and its full rebuild. The visible difference is that a held setting can now change on a frame where no message was sent, once or twice during loading. Since settings are already rebuilt in place, a caller that copies values out of them at start-up has that problem today, and this work neither helps nor hurts it.

A test should pin down the late arrival itself: request a setting with no library, keep the reference, load the library with an owned upgrade, let a couple of frames pass, and expect the effect in the same instance without another GetSettings call. A second should do the same for the session and equipped gear, with a spell where the session exists but its save game is null. A third should ask for the setting again right after the library loads, with no frame in between, and expect the upgrade at once. Finally, with everything loaded from the start, the settings should be computed a single time, with no further rebuild as frames pass.

@@ -3,9 +3,12 @@
  * equipped vanity gear from the save game, and of the temporary item into one list. Each setting
  * type is created on its first GetSettings call and computed at once from its initial values and
  * that list. Vault and gear messages, and any change of the temporary item, run RecalculateAll
- * over every setting created so far. Settings never requested are not computed.
+ * over every setting created so far. Settings never requested are not computed. When the item
+ * library or the session is not ready yet, its effects are left out at first; a coroutine watches
+ * for the missing sources and rebuilds the settings once they can be read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ElvaRen.Framework;
 using UnityEngine;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Keeps one running instance of each effect setting and rebuilds them all whenever the active
 	/// effects change. Active are the effects of owned upgrades, of the equipped gear and of the
-	/// one temporary item.
+	/// one temporary item. Effects whose source is still loading are taken in as soon as it is
+	/// ready.
 	/// </summary>
 	public class ItemEffectManager : MonoRSCSingleton<ItemEffectManager, ItemEffectManager.Creator>
 	{
@@ -25,6 +29,25 @@
 		/// </summary>
 		private static readonly ItemCategory[] UpgradeCategories = { ItemCategory.ShieldUpgrade, ItemCategory.BombUpgrade, ItemCategory.BezerkUpgrade };
 
+		/// <summary>
+		/// The sources of effects that can be missing while the game is still loading. The
+		/// temporary item is held by this class and so is never missing.
+		/// </summary>
+		[Flags]
+		private enum EffectSources
+		{
+			None = 0,
+			/// <summary>
+			/// Owned upgrades; they need the item library.
+			/// </summary>
+			Upgrades = 1,
+			/// <summary>
+			/// Equipped gear; it needs the item library and the save game of a session.
+			/// </summary>
+			Gear = 2,
+			All = Upgrades | Gear
+		}
+
 		[SerializeField]
 		protected InitialEffectSettings initialSettings;
 
@@ -40,6 +63,16 @@
 		private readonly Dictionary<Type, object> initialCopies = new Dictionary<Type, object>();
 
 		private ItemTypeTemporary temporaryItem;
+
+		/// <summary>
+		/// The sources that could be read when the effects were last collected.
+		/// </summary>
+		private EffectSources includedSources = EffectSources.None;
+		/// <summary>
+		/// True while the coroutine that waits for missing sources is running, so that only one
+		/// runs at a time.
+		/// </summary>
+		private bool watchingSources;
 
 		public ItemTypeTemporary TemporaryItem
 		{
@@ -64,10 +97,14 @@
 
 		/// <summary>
 		/// The running settings of type T. The same instance is returned every time; it is rebuilt
-		/// in place when effects change.
+		/// in place when effects change, and when a source of effects that was still loading
+		/// becomes ready.
 		/// </summary>
 		public T GetSettings<T>() where T : class, IEffectSetting, new()
 		{
+			// Brings the existing settings up to date first, so that they and a new one are built
+			// from the same sources.
+			IncludeLateSources();
 			IEffectSetting current;
 			if (!settings.TryGetValue(typeof(T), out current))
 			{
@@ -76,6 +113,7 @@
 				// Computed as soon as it is created, so the first caller already sees the active
 				// effects.
 				current.Recalculate(GetInitial<T>(), CollectActiveEffects());
+				WatchForMissingSources();
 			}
 			return (T)current;
 		}
@@ -118,9 +156,73 @@
 			return initial;
 		}
 
+		/// <summary>
+		/// The sources whose effects can be read right now.
+		/// </summary>
+		private static EffectSources AvailableSources()
+		{
+			// Gear is looked up in the library too, so without it neither source can be read.
+			if (!MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.IsLoaded)
+			{
+				return EffectSources.None;
+			}
+			EffectSources available = EffectSources.Upgrades;
+			// A session without a save game has no gear to read yet.
+			if (MonoSingleton<SessionHandler>.IsLoaded && SessionHandler.Instance.SaveGame != null)
+			{
+				available |= EffectSources.Gear;
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// Rebuilds all settings if a source has become ready that the last collection had to
+		/// leave out.
+		/// </summary>
+		private void IncludeLateSources()
+		{
+			// The first setting collects the effects itself when it is created.
+			if (settings.Count == 0)
+			{
+				return;
+			}
+			if ((AvailableSources() & ~includedSources) != EffectSources.None)
+			{
+				RecalculateAll();
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting for the sources the last collection had to leave out, if there are any
+		/// and nothing waits for them already.
+		/// </summary>
+		private void WatchForMissingSources()
+		{
+			if (watchingSources || settings.Count == 0 || includedSources == EffectSources.All)
+			{
+				return;
+			}
+			watchingSources = true;
+			StartCoroutine(IncludeMissingSources());
+		}
+
+		private IEnumerator IncludeMissingSources()
+		{
+			// Callers may keep a setting without asking for it again, so the check cannot be left
+			// to GetSettings alone.
+			while (includedSources != EffectSources.All)
+			{
+				yield return null;
+				IncludeLateSources();
+			}
+			watchingSources = false;
+		}
+
 		private void RecalculateAll()
 		{
 			List<ItemEffect> effects = CollectActiveEffects();
+			// A source may have gone since the last collection; its return has to be noticed.
+			WatchForMissingSources();
 			foreach (KeyValuePair<Type, IEffectSetting> entry in settings)
 			{
 				// GetSettings adds the initial copy whenever it adds a setting, so every key here
@@ -132,8 +234,10 @@
 		private List<ItemEffect> CollectActiveEffects()
 		{
 			List<ItemEffect> effects = new List<ItemEffect>();
-			// While the item library is not loaded, only the temporary item contributes effects.
-			if (MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.IsLoaded)
+			// Remembered, so that sources left out here can be taken in once they are ready. While
+			// the item library is not loaded, only the temporary item contributes effects.
+			includedSources = AvailableSources();
+			if ((includedSources & EffectSources.Upgrades) != EffectSources.None)
 			{
 				for (int c = 0; c < UpgradeCategories.Length; c++)
 				{
@@ -148,7 +252,8 @@
 						}
 					}
 				}
-				if (MonoSingleton<SessionHandler>.IsLoaded)
+				// Gear is never available without upgrades, so this check can stay nested.
+				if ((includedSources & EffectSources.Gear) != EffectSources.None)
 				{
 					// Each value is a gear item key; a lookup result that is null is skipped by
 					// AddEffects.
